The numbers of special platforms set in the Inspector have no effect: the spawner replaces all eight counts with a hard-coded debug mix as soon as it starts, so tuning a scene means changing code. Let a scene choose between its own per-category counts and the debug mix, and let the debug mix be adjusted from the Inspector too. Scenes that nobody touches must keep spawning today's mix. A negative count, which can now be entered by hand, should simply mean none of that category and must not upset the others.

The component exposes eight public counts, `goldNum` to `powerNum`, and they look like the natural place to tune a scene. They are not. `Start` opens with a block marked as a debug reduction that assigns a literal to each of them, and only then adds them up. Whatever a designer types in the Inspector is gone before it is used, and the comment above the fields admits as much.

The cause is simply that the debug mix lives in code and is applied unconditionally. Nothing after that block needs the literals as such: `specialPlatformsLength` is computed from the fields, so it follows whatever they hold at that moment. That makes the start of `Start` the right place to act, and the summing line can stay exactly as it is.

The most tempting fix is to delete the debug block. I don't want that, because it silently changes every existing scene. Today the sum is 0+2+2+0+0+1+2+0, which is 7. With the block gone, a scene whose eight counts are all 1 would get 1+1+1+2+1+1+1+1, which is 9, including gold, trap, teleport and power platforms that currently never appear. Somebody should choose that, not inherit it.

Another option is to apply the debug mix only in the editor or in development builds. That would make the same scene spawn different platforms depending on how it is run, which is a poor property for anything that affects play balance. An explicit switch per component is easier to reason about, and it sits in the Inspector right beside the numbers it governs.

So I add a public bool, `useDebugCounts`, with an initial value of true. Unity keeps a field initializer when the saved scene data has no entry for that field, so existing scenes and prefabs should load with the switch on and behave as before. Code that adds the component at run time gets the same default.

I also move the eight literals into public fields, `debugGoldNum` to `debugPowerNum`, holding the same values: 0, 2, 2, 0, 1, 0, 2, 0 in the order the old block assigns them. If they stayed in the method, trying another debug mix would still mean a code change, which is half of the awkwardness. Keeping them apart from the scene counts also means that flipping the switch back and forth in the editor loses neither set.

When the switch is on, the debug values are still copied into `goldNum` and the rest, instead of being read through a separate set of locals. Those fields are public, so another script may read them after startup, and today it finds the debug numbers there. Copying preserves that. With the switch off, such a script finds the scene's own counts, which are the ones actually spawned. In both modes the public counts describe what was made.

Making the counts editable opens one case that the literals could never reach: a negative number. Say every count is 1 except `trapNum` at -1. The sum is then 1+1+1+2-1+1+1+1, or 7, while the other categories call for 8 objects. The comment beside the sum says it must match what the loops create, and here it would not. A negative array size is also an error in itself.

I therefore raise every count to at least zero with `Mathf.Max` before anything is summed. In that example `trapNum` becomes 0, the sum is 8, and the array has room for exactly the platforms requested. The step runs for both sources, since the debug counts can now be typed by hand as well. For the default debug mix it changes nothing, because none of those values is below zero.

All of this goes into one private method, `ChooseCounts`, called as the first thing in `Start`. The order matters: the counts have to be final before `specialPlatformsLength` is computed and `specialPlatforms` is allocated from it. Having a single method own the decision also leaves no second spot where a count could be changed between the sum and the spawning.

Take one concrete scene: `shieldNum` at 5, the other seven counts at 0. Under the present lines it gets 2 shields, 2 speed, 1 ammo and 2 weapon platforms, and an array of length 7, as if the 5 had never been entered. With `useDebugCounts` cleared, the sum is 5 and all five are shields. With it left on, the result is still the 7 of today.

Some comments become false and have to move with the code. The one on the counts says that `Start` always overwrites them, and the one beside the sum says the counts are set just above and total 7. The first should now describe both modes, and the second should give the default debug total together with the case where every count is 1. It is also worth saying that `teleportNum` counts pairs, because someone typing a 3 there gets 6 platforms.

One consequence needs stating where a designer will look. The default debug mix leaves gold, trap, teleport and power at zero, so a scene may have gone without prefabs for them unnoticed. Clearing the switch can ask for those categories for the first time, and the spawning probably fails if the prefab is missing. I put that requirement in the comment on the switch instead of skipping such a category silently, because a missing prefab is a setup mistake that ought to show.

A test should pin down five things. An untouched component still ends with `shieldNum` 2, `ammoNum` 1 and an array of length 7. With the switch off, the scene's counts survive startup and the array length matches them, teleports counted twice. With a changed debug count and the switch on, the changed value is used. A negative count in either set ends as zero and leaves the other categories at full number. All counts at zero should give an empty array, which the sum allows.

@@ -5,6 +5,9 @@
  * linked pairs that point at each other. After every category is spawned, a final pass gives each
  * platform's Specials or Teleport component the shared array, its length and the scene's
  * GameManager, so all platforms hold the same array reference.
+ *
+ * The number of copies comes from one of two sets of Inspector values: the debug counts (the
+ * default) or the scene's own per-category counts. useDebugCounts selects the set.
  */
 using UnityEngine;
 
@@ -25,8 +28,10 @@
 	public Transform[] specialPlatformPrefabs;
 
 	/// <summary>
-	/// Per-category counts. Start overwrites all eight before using them, so values set here or in
-	/// the Inspector do not change what is spawned.
+	/// Per-category counts for this scene, used when useDebugCounts is off. When it is on, Start
+	/// overwrites all eight with the debug counts. Either way they hold the numbers actually
+	/// spawned once Start has run. teleportNum counts pairs, so each one makes two platforms.
+	/// Negative values are treated as zero.
 	/// </summary>
 	public int goldNum = 1;
 	public int shieldNum = 1;
@@ -36,6 +41,24 @@
 	public int teleportNum = 1;
 	public int weaponNum = 1;
 	public int powerNum = 1;
+	/// <summary>
+	/// On: spawn the debug counts below. Off: spawn the per-category counts above. Before turning
+	/// it off, make sure that every category with a count above zero has its prefab assigned,
+	/// including those the debug counts leave at zero.
+	/// </summary>
+	public bool useDebugCounts = true;
+	/// <summary>
+	/// Reduced mix for debugging, read only when useDebugCounts is on. debugTeleportNum counts
+	/// pairs, like teleportNum. Negative values are treated as zero.
+	/// </summary>
+	public int debugGoldNum = 0;
+	public int debugShieldNum = 2;
+	public int debugSpeedNum = 2;
+	public int debugTrapNum = 0;
+	public int debugAmmoNum = 1;
+	public int debugTeleportNum = 0;
+	public int debugWeaponNum = 2;
+	public int debugPowerNum = 0;
 	/// <summary>
 	/// Passed only to gold platforms.
 	/// </summary>
@@ -68,21 +91,15 @@
 	// Use this for initialization
 	void Start () {
 
-		//debug reduce num 
-		goldNum = 0;
-		shieldNum = 2;
-		speedNum = 2;
-		trapNum = 0;
-		ammoNum = 1;
-		teleportNum = 0;
-		weaponNum = 2;
-		powerNum = 0;
+		//debug counts or scene counts, must be final before the array is sized
+		ChooseCounts();
 
 		//initialize SpecialPlatforms array
 		specialPlatformsLength = goldNum + shieldNum + speedNum + teleportNum*2 + trapNum + ammoNum + weaponNum + powerNum; 		// number of special platforms
-		// Each teleport counts twice because it is spawned as a pair. With the counts set just
-		// above, the length is 0+2+2+0+0+1+2+0 = 7. Every loop below writes at spNum, so this sum
-		// must match the number of objects the loops create.
+		// Each teleport counts twice because it is spawned as a pair. With the default debug
+		// counts the length is 0+2+2+0+0+1+2+0 = 7; with every count at 1 it is
+		// 1+1+1+2+1+1+1+1 = 9. Every loop below writes at spNum, so this sum must match the number
+		// of objects the loops create.
 		specialPlatforms = new Transform[specialPlatformsLength];
 		
 		//counter
@@ -286,4 +303,32 @@
 			}
 		}		
 	}
+
+	/// <summary>
+	/// Settles the eight per-category counts for this run. The debug counts are copied into the
+	/// public count fields, so those always describe what is spawned.
+	/// </summary>
+	private void ChooseCounts () {
+		if (useDebugCounts) {
+			goldNum = debugGoldNum;
+			shieldNum = debugShieldNum;
+			speedNum = debugSpeedNum;
+			trapNum = debugTrapNum;
+			ammoNum = debugAmmoNum;
+			teleportNum = debugTeleportNum;
+			weaponNum = debugWeaponNum;
+			powerNum = debugPowerNum;
+		}
+
+		// Both sets can be typed in by hand. A negative count would make the total smaller than
+		// the number of platforms the other categories spawn, so it is raised to zero here.
+		goldNum = Mathf.Max(0, goldNum);
+		shieldNum = Mathf.Max(0, shieldNum);
+		speedNum = Mathf.Max(0, speedNum);
+		trapNum = Mathf.Max(0, trapNum);
+		ammoNum = Mathf.Max(0, ammoNum);
+		teleportNum = Mathf.Max(0, teleportNum);
+		weaponNum = Mathf.Max(0, weaponNum);
+		powerNum = Mathf.Max(0, powerNum);
+	}
 }
